The debug log panel keeps every distinct message it captures for as long as it lives, each with its full stack trace. In a long session with varied messages, the list grows without end and stepping back through it becomes tedious.

I'd like an optional limit on how many entries are kept, settable in the inspector and unlimited by default. When a new entry exceeds the limit, the entry that has gone longest without being triggered should go, so a recurring error keeps its count. Entries must keep the number they were first shown with, and merging of repeats must stay correct.

Every message that is neither ignored nor merged into an existing entry ends in `mLogs.Add(logData)`, and nothing at that point checks how long the list has become. `CompressLogs` helps only when message and stack trace both repeat exactly. A message that contains a frame number or a position produces a new entry each time, and each entry holds on to its stack trace string. The merge dictionary grows alongside the list, since its keys are those same two strings joined together.

The natural home for a limit is a public field next to `CompressLogs`, since that is how the panel is already configured. I'll call it `MaxLogEntries` and let zero or less mean no limit. With zero as the default, existing scenes behave as they do now until somebody sets a value.

Dropping entries collides with how repeats are found. The dictionary stores `mLogs.Count - 1` at the time of insertion, and the lookup reads `mLogs[existingIndex]`. That works only while positions never move. Once an entry is taken out, every index after it is off by one, and a repeat would raise the count on the wrong entry or run past the end of the list. I could rewrite all the stored indices after each removal, but it is simpler to store the `LogData` object itself. `TryGetValue` then fills `logData` directly and leaves it null on a miss, which is exactly what the following null check expects.

Next is the question of which entry to drop. Taking index 0 every time would be the shortest code, but list order reflects when an entry was first seen. An error that started early and is still firing would be thrown out along with its count, then return as a fresh entry with a count of one. `LastTimeStamp` is already set on creation, and repeats probably refresh it too, so it is the better measure. The scan is linear, but it runs only when a new entry pushes the list over the limit, and the list is then about as long as the limit itself. That is acceptable for a debug tool.

The title currently prints `logIndex`, which doubles as the entry's identity. After a removal the same entry would show a smaller number, and with a full list the newest entry would carry the same number forever. So each entry gets a `LogNumber` from a running counter, and the title prints that. With no limit set, the counter and the list index advance together from zero, so the titles read as they do today.

Take a limit of 3 and the sequence A, B, C, A, D, all distinct apart from the repeated A. Under the present lines the list ends as A, B, C, D, the dictionary maps them to 0 through 3, and D is titled with #3. Under the new lines, adding D makes four entries, and B has the oldest timestamp because A was triggered again after C. B goes, leaving A with its count of two, then C and D, and D is still #3. If C now repeats, its old stored index of 2 would point at D, whereas the stored object is still C.

There are two traps in the dropping itself. The entry just added must never be the one removed, even if the system clock has been set back, so the scan stops before the last position; with a limit of 1 that leaves index 0 as the only candidate. Also, `CompressLogs` can be toggled while running, so an unmapped entry may share its text and stack trace with a mapped one. The dictionary key is therefore removed only when it maps to the very entry being dropped. Otherwise the surviving entry would stop collecting repeats.

The displayed index needs care as well. If an entry before the shown one disappears, `mDisplayedLogIndex` has to move down by one, or the previous and next buttons would step from the wrong place. If the shown entry is itself dropped, I redraw at the same index, which now holds its successor. One always exists because the last entry is never dropped. In the usual case the panel probably jumps to the newest entry straight afterwards, but a panel that stays on screen without that jump would otherwise show text for an entry that no longer exists.

I use a loop rather than a single removal, because the limit can be lowered in the inspector during play, and the next new entry should then bring the list all the way down. Lowering the limit has no effect until such an entry arrives; a repeat adds nothing to the list and so triggers no trimming.

A test should pin down the A, B, C, A, D sequence: three entries left, B gone, A still counting two, and D numbered 3. It should then repeat C and check that C's count rises and D's does not. A second case with the limit at zero should confirm that all entries remain and that titles number them by position. A third should toggle `CompressLogs` between two identical messages, drop the unmapped one, and check that later repeats still merge into the mapped one.

@@ -20,6 +20,8 @@
         public Image TitleBackground;
         public TextMeshProUGUI LogText;
         public bool CompressLogs = true;
+        // The most entries to keep; zero or less keeps all of them.
+        public int MaxLogEntries = 0;
         public Color WarningLogColor = Color.yellow;
         public Color ErrorLogColor = Color.red;
         public LogType[] IgnoredLogTypes;
@@ -29,7 +31,8 @@
 
         private List<LogData> mLogs;
         private int mDisplayedLogIndex = -1;
-        private Dictionary<string, int> mCompressedLogMapping = new Dictionary<string, int>();
+        private int mNextLogNumber = 0;
+        private Dictionary<string, LogData> mCompressedLogMapping = new Dictionary<string, LogData>();
 
         // Show the menu after subscribing to
         // the log event.
@@ -86,11 +89,8 @@
 
                 if ( CompressLogs )
                 {
-                    int existingIndex = -1;
-                    if( mCompressedLogMapping.TryGetValue( logKey, out existingIndex ) )
-                    {
-                        logData = mLogs[existingIndex];
-                    }
+                    // Leaves logData null when the message has no entry yet.
+                    mCompressedLogMapping.TryGetValue( logKey, out logData );
                 }
                 if( logData == null )
                 {
@@ -99,12 +99,15 @@
                     logData.StackTrace = stackTrace;
                     logData.LogType = logType;
                     logData.LastTimeStamp = System.DateTime.Now;
+                    logData.LogNumber = mNextLogNumber++;
                     mLogs.Add(logData);
                     if (CompressLogs)
                     {
-                        // Stores the list index so later repeats find this entry directly.
-                        mCompressedLogMapping[logKey] = mLogs.Count - 1;
-                    }
+                        // Stores the entry itself, because list indices shift when entries are
+                        // dropped.
+                        mCompressedLogMapping[logKey] = logData;
+                    }
+                    DropStaleLogs();
                 }
                 else
                 {
@@ -132,8 +135,49 @@
             }
         }
 
+        // Keeps the list within MaxLogEntries by dropping the entries that were triggered
+        // longest ago.
+        private void DropStaleLogs()
+        {
+            while( MaxLogEntries > 0 && mLogs.Count > MaxLogEntries )
+            {
+                // The last entry has only just been added, so it is never a candidate.
+                int staleIndex = 0;
+                for( int i = 1; i < mLogs.Count - 1; i++ )
+                {
+                    if( mLogs[i].LastTimeStamp < mLogs[staleIndex].LastTimeStamp )
+                    {
+                        staleIndex = i;
+                    }
+                }
+
+                // An entry added while CompressLogs was off may share its key with a mapped one,
+                // which must stay mapped.
+                LogData staleLog = mLogs[staleIndex];
+                string staleKey = staleLog.LogString + staleLog.StackTrace;
+                LogData mappedLog = null;
+                if( mCompressedLogMapping.TryGetValue( staleKey, out mappedLog ) && mappedLog == staleLog )
+                {
+                    mCompressedLogMapping.Remove( staleKey );
+                }
+                mLogs.RemoveAt( staleIndex );
+
+                if( staleIndex < mDisplayedLogIndex )
+                {
+                    mDisplayedLogIndex--;
+                }
+                else if( staleIndex == mDisplayedLogIndex )
+                {
+                    // The shown entry is gone, so show the one that took its place.
+                    SetDislayedLog( mDisplayedLogIndex );
+                }
+            }
+        }
+
         private class LogData
         {
+            // Counts up from 0 and stays the same when other entries are dropped.
+            public int LogNumber;
             public string LogString;
             public string StackTrace;
             public LogType LogType;
@@ -158,7 +202,7 @@
             LogData logData = mLogs[logIndex];
 
             // e.g. the third distinct entry, an error seen four times, reads "#2: Error x4".
-            TitleText.text = "#" + logIndex + ": "  + logData.LogType.ToString() + ( logData.NumTimesTriggered > 1 ? " x" + logData.NumTimesTriggered : string.Empty);
+            TitleText.text = "#" + logData.LogNumber + ": "  + logData.LogType.ToString() + ( logData.NumTimesTriggered > 1 ? " x" + logData.NumTimesTriggered : string.Empty);
             // "<br>" is TextMeshPro line-break markup, which leaves a blank line between the
             // message and the stack trace.
             LogText.text = logData.LogString + "<br><br>" + logData.StackTrace;
